The shop's refresh button accepts clicks while an earlier manual refresh is still waiting for its reply, and again while the rotation effect plays over the result. A quick second click can therefore send another refresh, which may use up a free turn or cost items for stock the player never saw.

One manual refresh should finish before the next can start. Further clicks in that time should quietly do nothing. If the server rejects the refresh, the button should work again at once, and a reply that never comes must not leave it dead for more than a few seconds.

OnRefreshClick has one gate today: the activity must be open. After that it reads the shop info and compares info.times with _def.freeRefreshTimes. Nothing in it knows that a manual refresh has already been sent, and the manual branch of ReqRefresh only sets _isAutomaticRefresh to false and sends the join request with 2 as its last argument. The result handler then starts the tweens and schedules TimeoutInvoke 1.5 seconds later, and clicks are still accepted throughout that time.

The worst case is the last free use. Take freeRefreshTimes 3 and times 2, with clicks at Time.time 10.0 and 10.2 and a reply at 10.4. The count probably only moves when the reply arrives, so at 10.2 the check still sees 2 < 3 and takes the free path again. Two manual requests go out, and the server probably charges the second one although no confirmation was asked for. A click during the rotation is bad in another way: it replaces stock that has not been drawn yet.

I want a single notion of a manual refresh in progress, covering both the wait for the reply and the rotation. The existing _isJoin flag looks tempting, but it serves automatic requests and lasts one second, which is shorter than the rotation. Stretching it would also change when automatic refreshes are allowed, and that is a separate matter. A plain bool would do the job, but a lost reply would leave the button dead. I prefer a deadline in Time.time, the same idea _isJoin already uses, because it expires by itself.

So sending a manual request sets _manualRefreshEnd to five seconds ahead, and a result with isAddTimes moves it to the end of the rotation. In the example, the click at 10.0 sets it to 15.0, the click at 10.2 returns without sending, and the reply at 10.4 sets it to 11.9. A click at 11.0 is still ignored, while one at 12.0 goes through and is judged against the updated count. The five seconds are my own choice: long enough for a slow reply, short enough that a lost one is tolerable. The 1.5 becomes a named constant, so the redraw timer and the block cannot drift apart.

Errors need care. OnJionActivityErrorEvent currently acts only when _isAutomaticRefresh is set, so a rejected manual refresh passes it by unnoticed. With the new deadline, that would leave the button ignoring clicks for the rest of the five seconds. I therefore clear the deadline on any error for this activity and keep the closing of the default alert limited to automatic requests. The event carries only an id, so a different failed join on the same activity also releases the button early. I accept that, since the alternative is a button that stays blocked after a genuine rejection.

The new check sits after the open-state check, so a player who clicks once the activity has ended still gets the existing tip. An ignored click shows nothing: once the reply arrives, the placeholders and the rotation signal that a refresh is running, and a new message would need a new language entry. Automatic requests neither set nor read the deadline. Results without isAddTimes leave it alone too, because they probably belong to purchases or automatic refreshes and say nothing about the manual one.

I leave the deadline running when the panel is disabled. Clearing it there would let a quick close and reopen send a second request while the first is still in flight, and it runs out soon anyway.

Tests should pin down that two clicks before a reply send one manual request, that a click during the rotation sends none, and that a click after it sends one. They should also check that an error for this activity frees the button immediately, that an error for another id does not, and that with no reply at all a click works again five seconds after the request.

@@ -71,6 +71,27 @@
         private bool _isAutomaticRefresh;
 
         /// <summary>
+        /// Longest time in seconds that a manual refresh blocks the button while no reply comes.
+        /// </summary>
+        private const float ManualReplySeconds = 5f;
+
+        /// <summary>
+        /// Seconds the rotation effect is shown before the new items are drawn.
+        /// </summary>
+        private const float RotationSeconds = 1.5f;
+
+        /// <summary>
+        /// Time.time at which the current manual refresh stops blocking the button; zero after a
+        /// join error.
+        /// </summary>
+        private float _manualRefreshEnd;
+
+        /// <summary>
+        /// True while a manual refresh waits for its reply or its rotation effect is playing.
+        /// </summary>
+        private bool _isManualRefresh { get { return Time.time < _manualRefreshEnd; } }
+
+        /// <summary>
         /// Reads true for one second after being set true. Example: set at Time.time 10.0, it reads
         /// true until 11.0 and false afterwards.
         /// </summary>
@@ -365,15 +386,19 @@
         }
 
         /// <summary>
-        /// Only errors for this activity during an automatic refresh close the default alert;
-        /// errors after manual refreshes are left alone.
+        /// Any error for this activity frees the refresh button again. Only errors during an
+        /// automatic refresh close the default alert; after manual refreshes it stays open.
         /// </summary>
         private void OnJionActivityErrorEvent(uint id)
         {
-            if (activityInfo != null && id == activityInfo.id && _isAutomaticRefresh)
-            {
-                _isAutomaticRefresh = false;
-                UIManager.HideModule("DefaultAlertPanel", true);
+            if (activityInfo != null && id == activityInfo.id)
+            {
+                _manualRefreshEnd = 0;
+                if (_isAutomaticRefresh)
+                {
+                    _isAutomaticRefresh = false;
+                    UIManager.HideModule("DefaultAlertPanel", true);
+                }
             }
         }
 
@@ -413,7 +438,9 @@
                             _effectTweens[i].PlayForward();
                         }
                     }
-                    Tick.AddTimeoutInvoke(TimeoutInvoke, 1.5f);
+                    // The reply is here, so the button now stays blocked only for the rotation.
+                    _manualRefreshEnd = Time.time + RotationSeconds;
+                    Tick.AddTimeoutInvoke(TimeoutInvoke, RotationSeconds);
                 }
                 else
                 {
@@ -431,15 +458,21 @@
         }
 
         /// <summary>
-        /// Refuses when the activity is no longer open. While free uses remain it requests
-        /// directly; otherwise it asks for confirmation with the cost unless the stored no-alert
-        /// date is today.
+        /// Refuses when the activity is no longer open, and ignores the click while an earlier
+        /// manual refresh is still running. While free uses remain it requests directly; otherwise
+        /// it asks for confirmation with the cost unless the stored no-alert date is today.
         /// </summary>
         private void OnRefreshClick(GameObject go)
         {
             if (ActivityManager.GetActivityOpenState(activityInfo) != ActivityOpenState.Activity)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"), 1f);
+                return;
+            }
+
+            // A second request now could spend a use or the cost item on stock never shown.
+            if (_isManualRefresh)
+            {
                 return;
             }
             
@@ -489,6 +522,8 @@
             else
             {
                 _isAutomaticRefresh = false;
+                // Blocks the button until the reply, or until the wait runs out if none comes.
+                _manualRefreshEnd = Time.time + ManualReplySeconds;
                 ActivityManager.ReqJoinActivity(_def.id, _def.subId, 2);
             }
         }
